Anyone comparing the rows of a table, the cells of a row or a run of tabs can only hand the visitor one source and target pair at a time. Each caller has to line the two sequences up itself and decide what to do when one side is longer. Please let a caller hand over two whole sequences of rows, cells or tabs and have them visited pairwise in order. Surplus items should not be visited. The caller should learn how many there were and which side had them. Existing visitors must keep compiling without changes.

The interface works strictly one pair at a time. VisitRow takes one source row and one target row, VisitCell takes one of each, and so does VisitTab. Nothing next to these members says how a caller gets from two lists to a series of such calls, so the pairing has to be done by whoever holds the lists.

The pairing loop is short, but its ending is easy to get wrong. A loop bounded by the source count runs off the end when the target is shorter, and it silently ignores surplus target rows when the target is longer. The comment on VisitTab touches on this: it says a mismatch in tab count reaches that call. The signature has room for only one source and one target, though, so it can't state how large the mismatch is. The most a caller can do is pass something odd for the missing half.

The need is therefore a walk over two sequences that visits every complete pair and then reports the difference. I want it for rows, cells and tabs, because their position in the parent is the natural way to match them. I am leaving documents out. The comment on VisitWordDocument says that source and target documents may differ in structure and are not compared by position alone, so a positional walk there would contradict the stated contract. I'll extend that comment so the distinction is clear.

The obvious place for the walk is the interface itself, as three more members. That would break every class that implements IDualVisitor until it supplied them, and each would probably end up with the same loop. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would still have to check what the project targets. Extension methods in a static class beside the interface avoid both problems: they use only the existing members and oblige no implementer to do anything.

Another candidate is to route each pair through IVisitable.Accept, which takes a dual visitor and a second visitable. It would need just one general method instead of three. But then the visit that runs would depend on the runtime type of the item, and I would have to rely on which side Accept treats as the source, since its parameter is called only resource. Binding each walk to a named visit leaves no such doubt: VisitRows can only ever call VisitRow, with the source first and the target second.

The three public methods stay thin. Each passes its two sequences and the matching visit method to one private helper, VisitInOrder, so the rule for uneven lengths lives in a single place. The helper takes an Action over two IVisitable values, which fits the shape of the visit methods exactly. This needs System for Action and Math, and System.Collections.Generic for the sequence types, so both namespaces have to be imported at the top.

For the result I prefer a signed integer to a boolean. The value is the source count minus the target count: zero means every item had a counterpart, a positive number means the source has that many extra items, and a negative number means the target does. Because pairs are taken from the front, the surplus is always the tail of the longer sequence, so a caller holding the lists can find the extra items from that number alone. A boolean would make it count again, and an exception would be wrong for something a comparison should expect to meet.

Take a source table with three rows and a target with five. Today there is no call that accepts both lists, so the caller writes the loop and works out the leftover two itself. With the new walk, VisitRow runs for the first, second and third pairs and the result is -2. With four source tabs and one target tab, VisitTab runs once and the result is 3. In neither case does the helper fill in a null for the side that ran out.

Empty input follows from the same arithmetic. Two empty sequences give no visits and a result of 0; an empty source against two target cells gives no visits and -2. A null sequence is different from an empty one: copying it into a list throws ArgumentNullException from the standard library, before any pair is visited. I think that is right, since treating null as empty would hide a caller's mistake.

One subtle point is what a visit may do to the lists being walked. A visitor that creates document objects along the way could well insert a row into the target while a row pair is being handled, and enumerating a live list would then fail partway. So the helper copies both sequences first and indexes into the copies. Later changes to the lists affect neither which pairs are visited nor the number returned. The cost is two short lists of references, which is small next to the visits themselves.

Callers that use the single-pair methods directly see no difference, because those signatures are untouched, and the Accept method that takes an IDualVisitor still compiles as it is. If an implementing class already has its own suitable method called VisitRows, calls through that class type keep binding to it, since instance methods win over extensions. Inside an implementing class the new walks have to be called with an explicit this, which is a small trap, so I'd mention it in the class comment.

The comments need care as well. The VisitTab remark remains true for callers that pair tabs themselves, but not for tabs that go through the sequence walk, where surplus items never arrive. I'll word it to cover both cases. VisitRow and VisitCell have no comments of their own at present, so a short pointer to the corresponding walk helps a reader find it. The interface summary also deserves a paragraph explaining that sequences are matched by position and what happens to the surplus.

A test should use a small recording visitor and pin down the order and identity of the pairs for equal lengths, a longer source and a longer target, checking the sign of the result each time. It should confirm that each walk reaches only its own visit method, since a slip between VisitRow and VisitCell would compile without complaint. One more case should have the visitor add to the target list during a visit and check that the number of visits and the result still reflect the lists as they were at the start.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Word.Factories;
 
 namespace Garletor.FileTypeSupport.Filters.Word.Common
@@ -41,6 +43,14 @@
     /// like RR_XXX, which means the Reference information on the Raw
     /// object; RR_POS means the Position information on the Raw Object.
     /// </para>
+    /// 
+    /// <para>
+    /// Every visit takes exactly one pair. Rows, cells and tabs, which
+    /// are matched by their position in the parent, can also be walked
+    /// as whole sequences through DualVisitorExtensions. Only complete
+    /// pairs are visited then, and the difference in length is returned
+    /// to the caller.
+    /// </para>
     /// </summary>
     public interface IDualVisitor
     {
@@ -56,7 +66,8 @@
         void VisitDocumentCollection(IVisitable sourceDocCollection, IVisitable targetDocCollection);
         /// <summary>
         /// Source and target documents may differ in structure, so each pair is compared through
-        /// its own Accept overload rather than by position alone.
+        /// its own Accept overload rather than by position alone. For that reason there is no
+        /// sequence walk for documents as there is for rows, cells and tabs.
         /// </summary>
         void VisitWordDocument(IVisitable sourceWordDocument,
             IVisitable targetWordDocument);
@@ -95,8 +106,16 @@
         /// </summary>
         void VisitTable(IVisitable sourceTable,
             IVisitable targetTable);
+        /// <summary>
+        /// Visits one pair of rows. Use <see cref="DualVisitorExtensions.VisitRows"/> to walk all
+        /// rows of two tables, which may differ in row count.
+        /// </summary>
         void VisitRow(IVisitable sourceRow,
             IVisitable targetRow);
+        /// <summary>
+        /// Visits one pair of cells. Use <see cref="DualVisitorExtensions.VisitCells"/> to walk all
+        /// cells of two rows, which may differ in cell count.
+        /// </summary>
         void VisitCell(IVisitable sourceCell,
             IVisitable targetCell);
         void VisitFootnote(IVisitable sourceFootnote,
@@ -129,10 +148,78 @@
         void VisitCustomXml(IVisitable sourceCustomXml,
             IVisitable targetCustomXml);
         /// <summary>
-        /// Tabs are visited as pairs like any other element, so a mismatch in tab count between
-        /// source and target reaches this call.
+        /// Tabs are visited as pairs like any other element. When the caller pairs the tabs itself,
+        /// a mismatch in tab count between source and target reaches this call;
+        /// <see cref="DualVisitorExtensions.VisitTabs"/> passes on complete pairs only and returns
+        /// the mismatch instead.
         /// </summary>
         void VisitTab(IVisitable sourceTab,
             IVisitable targetTab);
     }
+
+    /// <summary>
+    /// <para>
+    /// Walks whole sequences of source and target objects through the pair visits of an
+    /// IDualVisitor. Objects are matched by position, starting with the first of each side.
+    /// </para>
+    /// 
+    /// <para>
+    /// Each walk returns the source count minus the target count: zero if every object had a
+    /// counterpart, a positive number if the source has surplus objects at its end, a negative
+    /// number if the target has. Surplus objects are not visited.
+    /// </para>
+    /// 
+    /// <para>
+    /// A class implementing IDualVisitor has to call these methods on an explicit "this".
+    /// </para>
+    /// </summary>
+    public static class DualVisitorExtensions
+    {
+        /// <summary>
+        /// Calls VisitRow for each pair of rows and returns the difference in row count.
+        /// </summary>
+        public static int VisitRows(this IDualVisitor dualVisitor,
+            IEnumerable<IVisitable> sourceRows,
+            IEnumerable<IVisitable> targetRows)
+        {
+            return VisitInOrder(sourceRows, targetRows, dualVisitor.VisitRow);
+        }
+
+        /// <summary>
+        /// Calls VisitCell for each pair of cells and returns the difference in cell count.
+        /// </summary>
+        public static int VisitCells(this IDualVisitor dualVisitor,
+            IEnumerable<IVisitable> sourceCells,
+            IEnumerable<IVisitable> targetCells)
+        {
+            return VisitInOrder(sourceCells, targetCells, dualVisitor.VisitCell);
+        }
+
+        /// <summary>
+        /// Calls VisitTab for each pair of tabs and returns the difference in tab count.
+        /// </summary>
+        public static int VisitTabs(this IDualVisitor dualVisitor,
+            IEnumerable<IVisitable> sourceTabs,
+            IEnumerable<IVisitable> targetTabs)
+        {
+            return VisitInOrder(sourceTabs, targetTabs, dualVisitor.VisitTab);
+        }
+
+        private static int VisitInOrder(IEnumerable<IVisitable> sourceItems,
+            IEnumerable<IVisitable> targetItems,
+            Action<IVisitable, IVisitable> visitPair)
+        {
+            // Work on copies, since a visit may add objects to the document being walked.
+            List<IVisitable> sources = new List<IVisitable>(sourceItems);
+            List<IVisitable> targets = new List<IVisitable>(targetItems);
+
+            int pairCount = Math.Min(sources.Count, targets.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                visitPair(sources[i], targets[i]);
+            }
+
+            return sources.Count - targets.Count;
+        }
+    }
 }
